The day/night manager collects the object's AudioSources and declares fields for night crickets, a hawk, an owl and day birds, but the time of day never drives any sound. Whatever clips sit on the object play the same at noon as at midnight, or not at all. The ambience should follow the clock. Crickets should fill the night and birds the day, crossfading over dawn and dusk, with occasional owl and hawk calls in the dark. It must still work when the object carries fewer than four sources, as the example scene does.

The class keeps a clock in `tod` running from 0 to 24. Each frame it advances the clock at a night, sunset or day rate and copies it into `m_uSkyManager.Timeline`. The master client rebroadcasts that value every 30 to 60 seconds. Next to the clock sit four private AudioSource fields, `soundNightCrickets`, `soundNightHawk`, `soundNightOwl` and `soundDayBirds`, plus the public array `soundSources`. `Start` fills the array with `GetComponents<AudioSource>()` and does nothing else with it. The sync comment even says the schedule exists "for spatial sound engine". The sound half of this component is plainly started and not finished, and the clock never touches a single volume.

I want the clock to own the ambience. The first question is how the four named fields get their sources. The component already gathers every AudioSource on its object into `soundSources`, so the least surprising rule is component order: index 0 is crickets, 1 the hawk, 2 the owl, 3 the day birds. A small `soundAt` helper returns null when the array is missing or too short. The example scene builds the object with a single AudioSource, so there only crickets get a source and the other three stay null. Every use of the fields therefore has to tolerate null instead of assuming all four exist. Matching sources by clip name would be more flexible, but nothing in this code names clips, and guessing names would be worse than a documented order.

Next is how "night" maps onto volume. I considered reusing the bands that `Update` already uses for the sunset multiplier, 5.5 to 6.5 and 17.5 to 18.75. They are odd for sound: they leave short day-rate gaps at 5 to 5.5 and 18.75 to 19. For ambience I want a continuous level, so I add a static `nightLevel(h)`. It returns 1 before 5 and after 19, and 0 from 6.5 to 17.5. Between those it ramps linearly over 1.5 hours: (6.5 − h)/1.5 at dawn and (h − 17.5)/1.5 at dusk. The endpoints meet exactly. At h = 5 the dawn ramp gives 1, and at 19 the dusk ramp gives 1, because 19 is not greater than 19 and so falls into the ramp. At 6.5 the value falls through to 0. The function is pure and static, so a test can pin it without a scene.

Crickets target `ambientVolume * night` and day birds target `ambientVolume * (1 − night)`, so the two always sum to the full ambience. Take tod = 5.75. Today nothing audible changes there. With the change, night is (6.5 − 5.75)/1.5 = 0.5, so crickets and birds each head for half volume. At tod = 18.0 night is 0.5/1.5 ≈ 0.333, so crickets aim at about a third and birds at about two thirds. At noon it is pure birds, and at 21 pure crickets.

Volumes should not be set straight to the target. The clock jumps in two places. `rpc_syncDayNight` overwrites `tod` with the master's hour, and `setRandomTime` can move it from, say, 12 to 21 in one call. Setting volume directly would pop the birds off and the crickets on in a single frame. Instead each looping source moves toward its target with `Mathf.MoveTowards` at `soundFadeSpeed` volume units per second, defaulting to 0.5. The noon-to-21 jump then becomes a two-second crossfade. The small corrections from a sync move the targets by tiny amounts and are inaudible. Because `Update` recomputes targets every frame, neither the RPC nor `setRandomTime` needs its own sound call. Both write `tod`, and the next frame follows.

The two loops are started once in `Start`: looping on, volume 0, `Play()`. The ambience therefore fades in over the first second or two rather than blasting at scene load. A source whose clip is empty simply plays silence, which is harmless. The hawk and owl are not loops. They get `loop = false` and are played as single calls on a random schedule, kept in a new `nextCallTime`. It is seeded in `Start` the same way `tsyncCount` is, a random interval ahead, using new public `callMinInterval`/`callMaxInterval` fields that default to 20 and 60 seconds.

A call fires only when the night level is at least 0.5 and the schedule time has passed. The threshold keeps owls out of late dawn and early dusk: 5.75 qualifies, 18.0 does not. When a call is due, the schedule is pushed forward first. One of the two birds is then picked by a coin flip and played at `ambientVolume * night`, but only if that source exists and is not already playing. If the coin lands on a missing source, nothing plays and the slot is simply skipped. That is the right behaviour for a scene with one AudioSource, and it avoids retrying every frame.

These calls are local and random per client. I deliberately don't route them through the photonView. Ambient birdsong does not need to be identical across players, and a new RPC would add traffic and a message that every client has to understand. The existing `rpc_syncDayNight` keeps its name, target and single float argument. The master still sends `m_uSkyManager.Timeline` to `PhotonTargets.Others`, so nothing about the wire changes.

Nothing in the clock path changes. The multiplier branches, the wrap to exactly 0 above 24, the Timeline copy and the sync schedule stay as they are. The only addition to `Update` is one `updateSounds()` call after the Timeline copy, so it always sees the wrapped value. Callers that set `tod`, step the clock, call `setRandomTime` or trigger a sync get the same numbers and the same RPC payload as before.

There is one robustness concern. Some callers reach the component through `DayNightMan.instance`, which may create the object on the fly with no AudioSources and possibly without `Start` having run. In that case `soundSources` is null and all four fields are null. `soundAt`, `fadeTo` and the call branch each check for null, so `Update` keeps working silently. `nextCallTime` then defaults to 0, which at worst allows one immediate night call attempt, and with no sources that does nothing.

The header comment also needs a sentence about the sound behaviour, since it currently describes only the clock and would otherwise undersell what the component does.

A test should pin `nightLevel` at its joints: 4.9 and 19.1 give 1; 5 gives 1; 5.75 gives 0.5; 6.5 and 12 and 17.5 give 0; 18.25 gives 0.5; 19 gives 1. With two or more AudioSources on a started object, a test can also check that after enough frames at tod = 21 the first source sits at `ambientVolume` and the fourth, if present, at 0. Finally, it should confirm that a single-source object steps through a full day without throwing.

@@ -3,6 +3,9 @@
  * Timeline every frame. The clock advances at one of three rates chosen by the current hour. Every
  * 30 to 60 seconds the master client sends its Timeline value to all other clients, which
  * overwrite their own clocks with it. setRandomTime jumps the clock to a weighted random hour.
+ * The clock also drives the ambience: looping crickets at night and birds by day crossfade over
+ * dawn and dusk, and owl or hawk calls play now and then while it is dark. Sounds are local to
+ * each client and are not sent over the network.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
 	AudioSource soundDayBirds;
 	
 	public AudioSource [] soundSources;
+	public float ambientVolume=1f;			//volume of the crickets and birds at full strength
+	public float soundFadeSpeed=0.5f;		//volume change per second when the ambience moves
+	public float callMinInterval=20f;		//shortest wait between owl or hawk calls
+	public float callMaxInterval=60f;		//longest wait between owl or hawk calls
+	float nextCallTime;						//when the next owl or hawk call may play
 	//**************************************************************************************
 	
 	public static DayNightMan instance 									// INSTANCE
@@ -54,11 +62,25 @@
 	// Use this for initialization
 	void Start () {
 		soundSources=this.GetComponents<AudioSource>();
+		// Sources are taken in component order: crickets, hawk, owl, day birds. Missing ones stay null.
+		soundNightCrickets=soundAt(0);
+		soundNightHawk=soundAt(1);
+		soundNightOwl=soundAt(2);
+		soundDayBirds=soundAt(3);
+		startLoop(soundNightCrickets);
+		startLoop(soundDayBirds);
+		if(soundNightHawk!=null) {
+			soundNightHawk.loop=false;
+		}
+		if(soundNightOwl!=null) {
+			soundNightOwl.loop=false;
+		}
 		//setup startTime
 		m_uSkyManager.Timeline=startTime;
 		tod=startTime;
 		// Schedules the first sync a random 30 to 60 seconds after start.
 		tsyncCount=Time.time+UnityEngine.Random.Range(30f,60f);
+		nextCallTime=Time.time+UnityEngine.Random.Range(callMinInterval,callMaxInterval);
 	}
 
 	// Update is called once per frame
@@ -79,6 +101,7 @@
 			tod=0;
 		}
 		m_uSkyManager.Timeline=tod;
+		updateSounds();
 		if(PhotonNetwork.isMasterClient) {
 			if(Time.time>tsyncCount) {
 				tsyncCount=Time.time+UnityEngine.Random.Range(30f,60f);		//tsync every 30 to 60 seconds for spatial sound engine	
@@ -121,4 +144,57 @@
 		m_uSkyManager.Timeline=t;
 		print ("time="+t);
 	}
+	
+	/// <summary>
+	/// How much of the night ambience plays at hour h: 1 before 5 and after 19, 0 from 6.5 to 17.5,
+	/// and a straight fade over the 1.5 hours of dawn and dusk in between.
+	/// </summary>
+	public static float nightLevel(float h) {
+		if(h<5||h>19) {
+			return 1f;
+		} else if(h<6.5f) {
+			return (6.5f-h)/1.5f;
+		} else if(h>17.5f) {
+			return (h-17.5f)/1.5f;
+		}
+		return 0f;
+	}
+	
+	AudioSource soundAt(int i) {
+		if(soundSources==null||i>=soundSources.Length) {
+			return null;
+		}
+		return soundSources[i];
+	}
+	
+	void startLoop(AudioSource src) {
+		if(src==null) {
+			return;
+		}
+		src.loop=true;
+		src.volume=0f;
+		src.Play();
+	}
+	
+	void fadeTo(AudioSource src, float target) {
+		if(src==null) {
+			return;
+		}
+		src.volume=Mathf.MoveTowards(src.volume,target,soundFadeSpeed*Time.deltaTime);
+	}
+	
+	void updateSounds() {
+		float night=nightLevel(tod);
+		fadeTo(soundNightCrickets,ambientVolume*night);
+		fadeTo(soundDayBirds,ambientVolume*(1f-night));
+		// Owl and hawk calls only come once the night ambience is at least half up.
+		if(night>=0.5f&&Time.time>nextCallTime) {
+			nextCallTime=Time.time+UnityEngine.Random.Range(callMinInterval,callMaxInterval);
+			AudioSource call=UnityEngine.Random.value<0.5f?soundNightOwl:soundNightHawk;
+			if(call!=null&&!call.isPlaying) {
+				call.volume=ambientVolume*night;
+				call.Play();
+			}
+		}
+	}
 }
